A record action can refer to a receivers list or blacklist that the mailing no longer has, and today that only surfaces as an exception when its columns are requested. Let callers ask beforehand whether the action's list exists, so stale rules can be flagged cheaply.

GetColumns already works out whether the action's list is there: for a receivers action it indexes mailing.Receivers with ListName, otherwise mailing.BlackLists, and it throws ListNotFoundException when the result is null. That answer is locked inside the method. A caller who only wants to know if the name still resolves has to request the columns and catch the exception, and when the list does exist it probably pays for a database query it did not need. The web controls already have a note text, ListNameDoesNotExistNoteFmt, that they fill with the action's ListName, so the question is a real one for this program.

I want a public boolean check on the action itself, because the action is what knows which of the two collections its name belongs to. Leaving callers to index the collections would repeat the Receivers-or-BlackLists choice in every page. Wrapping GetColumns in a try/catch would keep the cost and could confuse a missing list with a failing connection. So I move the lookup into a private helper used by both GetColumns and the new check, which keeps the two from drifting apart.

Take a Receivers action with ListName "Clienti" on a mailing without that list. Today the only outcome is ListNotFoundException from GetColumns; with the change the check returns false, and GetColumns still throws the same exception for the same name. If the same name exists only among the blacklists, the receivers action still gets false, since the type decides where to look. An Ado action carries its own connection and query and does not depend on a list in the task, so the check returns true without touching either collection. That true says nothing about whether the database is reachable, and the summary comment ties it to the task's lists only.

The check relies on the indexers giving null for an unknown name, as the existing null test does; how they treat a null ListName still has to be checked, and I leave that behaviour alone. Tests should pin a present and a missing name for both Receivers and Blacklist, a name held only by the other collection, the Ado case, and GetColumns still throwing for a missing list.

@@ -299,18 +299,29 @@
 				oObject = mailing.DatabaseManager.GetQueryInfo(sConnString, SqlQuery).Columns;
 			} else {
 
-				welnoRen.Model.List oList;
-				if (Type == RecordActionListType.Receivers) {
-					oList = mailing.Receivers[ListName];
-				} else {
-					oList = mailing.BlackLists[ListName];
-				}
+				welnoRen.Model.List oList = FindList(mailing);
 				// Throws when the named list does not exist in the mailing, instead of passing
 				// null on to the database manager.
 				if (oList == null) throw new ListNotFoundException(ListName);
 				oObject = mailing.DatabaseManager.GetQueryInfo(oList).Columns;
 			}
 			return oObject;
+		}
+
+		/// <summary>
+		/// Indica se la lista usata dall'azione esiste nel task; sempre vero per le
+		/// liste ADO, che non dipendono dalle liste del task.
+		/// </summary>
+		public bool ListExists(Mailing mailing) {
+			return this.Type == RecordActionListType.Ado || FindList(mailing) != null;
+		}
+
+		/// <summary>
+		/// Cerca la lista dell'azione tra i destinatari o le black list del task.
+		/// </summary>
+		private welnoRen.Model.List FindList(Mailing mailing) {
+			if (this.Type == RecordActionListType.Receivers) return mailing.Receivers[ListName];
+			return mailing.BlackLists[ListName];
 		}
 
 		/// <summary>
